A conference notices only when its first call ends. When any other conferee's call is disposed, that call stays recorded: a removal request can still be sent for it, a new call with the same id is refused, and nobody learns that the party has gone. The conference should forget a later conferee once its call is disposed, tell interested code which one left, and say how many conferees it currently holds. Once the conference has ended or been deleted, no such notices should follow. The existing end-of-conference notification must keep working as it does today.

The conference keeps its calls in the conferees dictionary under their call ids. The constructor stores the first conferee, subscribes to its CallDisposed and raises Decomposed from there. AddConferee stores each later conferee too, but it subscribes to nothing on that call. So the object hears about the end of one call only, and every other entry stays in the dictionary from the moment it is added.

That has three consequences. DeleteConferee looks the call id up in the dictionary and, when it finds it, passes the recorded call to RemoveFromConference on the first call, so a conferee that is already gone still produces a removal request. AddConferee uses Dictionary.Add, which throws on a key that is present, so a fresh call carrying the id of a finished one is refused. And code that holds the conference has no way to learn that a party has dropped out while the first call goes on.

A concrete case: the first conferee has id 11 and a second one with id 12 is added, so the dictionary holds 11 and 12. Call 12 is disposed. Today the dictionary still holds 11 and 12; DeleteConferee for call 12 sends a request for a disposed call, and AddConferee with a new call whose id is 12 throws an ArgumentException. With the new behaviour, disposal of call 12 leaves only 11, ConfereeCount reads 1, ConfereeLeft is raised once with call 12, the late DeleteConferee finds nothing and does nothing, and the new call 12 is recorded and goes on to the join.

The signal I need already exists. CallDisposed is what the constructor relies on to recognise the end of the conference, so using it for the later conferees keeps one notion of a call being over. The alternative is for the owner of the calls to watch each conferee and tell the conference to forget it, but that spreads the bookkeeping of a private dictionary over two classes, and every owner would have to remember it.

The other tempting place to drop an entry is DeleteConferee, right after the removal request. I decide against it. The request is sent with null as its second argument, so this class does not learn how it turned out, and the related conference call on AcdCall takes an AsyncCallback, which suggests removal is probably asynchronous as well. If I forgot the conferee at once and the request then failed, a second attempt to remove it would find nothing and silently do nothing. Waiting for disposal means a conferee that has been asked to leave still counts until its call is actually over. That is a deliberate limit, and I record it in the comment there.

The notification needs its own delegate, because a subscriber wants to know who left as well as which conference it left. ConfereeHandler therefore carries the conference and the AcdCall, next to the existing ConferenceHandler, which I leave alone. Known callers attach an anonymous delegate with a single Conference parameter to Decomposed, and widening that delegate would break them.

ConfereeCount goes with the event because the natural question on hearing that somebody left is how many remain. It includes the first conferee, since the constructor puts that call in the same dictionary, so a conference with nobody else in it reports 1. The entry is gone before the event is raised, so a subscriber reading the count inside its handler gets the number after the departure, barring another thread changing the membership in between.

I capture the id at the time the conferee is added and hand it to the disposal handler. I would have to check whether AcdCall keeps its Id after disposal, and the captured value makes the question irrelevant: it is exactly the key the dictionary was given. The handler also compares the recorded object with the disposed one by reference. If an id has meanwhile passed to another call, a late or repeated disposal of the old call must not throw the new one out. The same check makes a second disposal signal harmless, because the entry is no longer there.

Locking needs some care. The dictionary is guarded by a lock on itself, so the lookup and the removal happen under that lock, and the handler copies the event's subscribers there too. It invokes them after releasing its own lock, so that a subscriber which calls back into the conference from another thread, or waits for one, does not find the dictionary held by the notification. The subscription is made straight after the entry is stored and before the join is sent, so a call that dies during the join is still cleaned up.

The end of the conference deserves separate treatment. When the first call is disposed, the remaining calls probably follow shortly, and reporting each of them as a departure from a conference that has already ended would only confuse subscribers. So the first call's handler clears ConfereeLeft before raising Decomposed. The later disposals still drop their entries, but quietly. I do this with a plain assignment and no lock, because raising Decomposed takes no lock today and I do not want it to start waiting behind a join in progress. The first conferee itself stays recorded, since its end is reported through Decomposed and not as a departure.

DeleteConference has the same duty. It silences the object by setting Decomposed to null, and a caller who deletes a conference would rightly be surprised to keep getting notices through a second event, so it clears both. One narrow race remains: if another thread has already copied the subscribers when the conference is deleted or ends, that one notice still arrives. Closing the gap would mean raising the event under the lock, which is the worse trade.

Existing callers need no adjustment. The controller subscribes to Decomposed and drops the conference from its own collection by Id; that event keeps its type, its argument and its trigger. Ids that are not positive are still outside the branch I touch, and a duplicate id of a call that is still alive still makes Dictionary.Add throw before anything is subscribed, so a failed add leaves no stray handler behind.

I leave the disposal handlers attached and do not try to detach them. A handler ties the conference to the call only for as long as the call is alive, the constructor already treats the first call this way, and the reference check makes a late signal safe. Detaching would need stored delegates for every conferee and would buy very little.

Tests should pin down the sequence with ids 11 and 12: the count goes from 2 to 1, the event comes once with the right conference and call, and Decomposed stays silent. Further cases are a reused id being accepted after disposal, a late signal from the old call not evicting the new one, a removal request for a departed conferee reaching nobody, and a live conferee still counting after DeleteConferee. Finally, disposing the first call should raise Decomposed and then nothing more for the others, and after DeleteConference neither event should fire.

@@ -1,8 +1,9 @@
 /*
  * Groups AcdCall objects under one conference id, keyed by call id. The first conferee acts as the
  * controlling call: every join and removal request goes through it. Adding, removing, clearing
- * handlers and formatting all lock the conferees dictionary. When that first call is disposed,
- * Decomposed is raised with this conference.
+ * handlers, counting and formatting all lock the conferees dictionary. When that first call is
+ * disposed, Decomposed is raised with this conference. When the call of a later conferee is
+ * disposed, the conferee is dropped from the dictionary and ConfereeLeft is raised with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
 
         public delegate void ConferenceHandler(Conference conference);
 
+        public delegate void ConfereeHandler(Conference conference, AcdCall conferee);
+
         #endregion
 
         #region public events
 
         public event ConferenceHandler Decomposed;
+
+        /// <summary>
+        /// Raised when the call of a conferee other than the first one has been disposed. The
+        /// conferee is no longer part of <see cref="ConfereeCount"/> at that time. The end of the
+        /// first conferee is reported by <see cref="Decomposed"/> only.
+        /// </summary>
+        public event ConfereeHandler ConfereeLeft;
 
         #endregion
 
@@ -52,7 +62,13 @@
                 // The handler ignores which call was disposed and reports this conference.
                 // Disposal of the first conferee is therefore what signals subscribers that the
                 // conference has ended.
-                call.CallDisposed += acdCall => Decomposed?.Invoke(this);
+                call.CallDisposed += acdCall =>
+                {
+                    // The remaining calls may be disposed after this one. They don't leave a
+                    // running conference any more, so nobody is told about them.
+                    ConfereeLeft = null;
+                    Decomposed?.Invoke(this);
+                };
 
                 conferees.Add(call.Id, call);
             }
@@ -72,7 +88,12 @@
                 // join request is sent.
                 if (conferee.Id > 0)
                 {
-                    conferees.Add(conferee.Id, conferee);
+                    int callId = conferee.Id;
+                    conferees.Add(callId, conferee);
+
+                    // Subscribed before the join request is sent, so a call that ends during the
+                    // join is dropped as well. The id is captured because it is the key used above.
+                    conferee.CallDisposed += acdCall => OnConfereeDisposed(callId, conferee);
 
                     // A zero conference handle on the first call means no conference exists yet,
                     // so the first added conferee starts one through Conference. Later conferees
@@ -96,7 +117,9 @@
             lock (conferees)
             {
                 // Only calls recorded in this conference are removed; an unknown call id does
-                // nothing.
+                // nothing, and neither does the id of a conferee whose call is already disposed.
+                // The removal is only requested here, so the conferee stays recorded until its
+                // call is disposed.
                 if (conferees.TryGetValue(conferee.Info.CallId, out AcdCall call))
                 {
                     this.call.RemoveFromConference(call, null);
@@ -108,13 +131,28 @@
         {
             lock (conferees)
             {
-                // Setting the event to null drops every subscriber, so a later disposal of the
-                // first call raises nothing.
+                // Setting the events to null drops every subscriber, so a later disposal of the
+                // first call or of any other conferee raises nothing.
                 Decomposed = null;
+                ConfereeLeft = null;
             }
         }
 
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Gets the number of conferees currently recorded, including the first one.
+        /// </summary>
+        public int ConfereeCount
+        {
+            get
+            {
+                lock (conferees)
+                {
+                    return conferees.Count;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -145,6 +183,35 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Drops a conferee whose call has been disposed and raises <see cref="ConfereeLeft"/>.
+        /// </summary>
+        /// <param name="callId">The call id the conferee was recorded with.</param>
+        /// <param name="conferee">The conferee whose call has been disposed.</param>
+        private void OnConfereeDisposed(int callId, AcdCall conferee)
+        {
+            ConfereeHandler confereeLeft;
+            lock (conferees)
+            {
+                // The id may belong to a newer call by now, which must stay in the conference.
+                if (!conferees.TryGetValue(callId, out AcdCall recorded) || !ReferenceEquals(recorded, conferee))
+                {
+                    return;
+                }
+
+                conferees.Remove(callId);
+                confereeLeft = ConfereeLeft;
+            }
+
+            // Raised after the lock is released, so subscribers don't hold up other threads that
+            // use this conference.
+            confereeLeft?.Invoke(this, conferee);
+        }
+
+        #endregion
+
 
     }
 }
